Several lookups in the PowerPoint table reader give back a completely blank answer when they find nothing. Checks for a linked or embedded Excel table, a linked or embedded object, an embedded presentation's slide size, or a linked object's source name do this. So does cell text when the table exists but the cell is out of range or has no text frame. A reviewer looking at a zero score cannot tell what was searched for or why it failed. Each of these cases should get a short explanation in the answer description. The answer text and error stay as they are, so scoring does not change.

Most branches of GetKsAnswer already explain their failures. They put messages such as "未找到指定表格!" into ErrInfo, and the HasTable branch writes the table size into the description. A handful of branches are silent when the search comes up empty, though. IsExistsLinkedOleExcelTable, IsExistsLinkedOleObject, GetPptOleObjectSildeSize and GetLinkedOLEObjectName each loop over slide.Shapes and return early on a match. If nothing matches they fall out of the loop and reach the shared `return answer` with nothing set. The comments in those branches admit this: "sets neither text nor error", "the branch sets no text or error" and "no text or error is set".

The Cell branch has the same gap, one level down. findPptTableCellContent fills msg only for the slide-count and shape-count checks. When the table is found but Row or Col lies beyond its size, or the cell shape has no text frame, it falls through the `if (j == tableNum)` block and ends at `return cellTxt` with msg still empty. The same happens when fewer tables than tableNum exist on the slide. The caller copies msg into KsAnswerDescription, so the answer carries neither text nor description.

I want to fill the description only. ErrInfo is tempting because the neighbouring branches use it. But setting ErrInfo where none was set before probably changes how the marking side treats these answers. An empty "not found" answer today most likely scores as a plain mismatch, and I don't want to turn it into an error. KsAnswerTxt must stay empty for the same reason: "true" is the only positive value these existence checks produce. The description is already used as a human-readable note in these branches, for example "找到链接的OLE对象" on success. That makes it the natural place for the failure note, and the result factory keeps building the same class.

In the four OLE branches I add one assignment after the loop, just before each branch closes. Every successful path returns before that point, so the message can only appear when nothing matched. The messages name the slide number and the thing searched for. For the two existence checks that includes LinkedExcelName. For GetLinkedOLEObjectName it includes the position TableNum, which by then has been defaulted to 1 if it was -1. I write the slide-size message in terms of the same "PowerPoint" ProgID test the loop uses.

findPptTableCellContent gets explicit returns in its three failure paths. When the table is found but the cell has no text frame, it returns the empty text with a message naming the cell. When Row or Col exceed the table, it reports the table's real size in the same "行列数为:'r*c'" form the HasTable and bevel branches use. After the loop, it says the tableNum-th table was not found on that slide. Returning early inside `if (j == tableNum)` does not change the text result. Once j has passed tableNum it never equals it again, so the old code also ended at `return cellTxt` with the empty string. Only msg differs.

Here is an example. Take a slide whose only table is 2 by 3, with the Cell property, Row 4 and Col 1. Today KsAnswerTxt is "" and KsAnswerDescription is "". Afterwards the text is still "" and the description is "找到表格但单元格超出范围,表格行列数为:'2*3'。". Now take IsExistsLinkedOleExcelTable on slide 2 with LinkedExcelName "book.xlsx" and a slide holding only a title and a picture. Today the answer is empty throughout. Afterwards the text and error are still unset and the description reads "第2张幻灯片上未找到链接'book.xlsx'的OLE对象或嵌入的Excel表格".

There are a few edge cases. A TableNum of -1 in the Cell branch passes the shape-count bound, never equals j, and so lands on the "not found" message with "-1" in it. That is odd but accurate about what was asked. In GetLinkedOLEObjectName, a linked object at the right position with a null LinkFormat also reaches the after-loop message. Later linked objects are skipped by `olCount != TableNum`, so "no source found for the n-th linked object" is the truthful summary. In the Excel-table branch, a linked object whose source does not contain LinkedExcelName is not a match either. That is why the message mentions both the linked name and embedded sheets.

Several comments become false and must be corrected alongside the code. These are the three OLE-branch comments about "no text or error", the Cell-branch comment saying msg is set only by the two checks, the helper's opening comment, and the comment above `if (j == tableNum)` that speaks of falling through.

Tests should pin down a few things. The existing success paths must keep their exact text and description. Each not-found path must leave KsAnswerTxt and ErrInfo empty and carry a non-empty description. The Cell case with an out-of-range cell must report the real table size. The Cell case with too few tables must mention the requested position.

@@ -154,8 +154,8 @@
                 else
                 {
                     // The helper repeats the slide and shape-count checks itself. Its text is
-                    // empty when the table or cell is not found, and msg is set only by those two
-                    // checks.
+                    // empty when the table or cell is not found, and msg then says which of the
+                    // checks failed, so the description explains the empty answer.
                     string cellTxt = findPptTableCellContent(pres, SlideNum, TableNum, Row, Col, out msg);
 
                     answer.KsAnswerTxt = cellTxt;
@@ -365,8 +365,8 @@
                         {
                             // An embedded object counts when its ProgID contains Excel.Sheet; both
                             // sides are lowercased, so case is ignored. If no shape matches, this
-                            // branch sets neither text nor error, and the shared return hands back
-                            // the answer as created.
+                            // branch sets neither text nor error, only a description of what was
+                            // searched for.
                             if (slide.Shapes[k].OLEFormat.ProgID.ToLower().Contains("Excel.Sheet".ToLower()))
                             {
                                 answer.KsAnswerTxt = "true";
@@ -377,7 +377,9 @@
                     }
                 }
 
-
+                // No linked source or embedded sheet matched: text and error stay unset, but the
+                // description says what was searched for.
+                answer.KsAnswerDescription = "第" + this.SlideNum + "张幻灯片上未找到链接'" + this.LinkedExcelName + "'的OLE对象或嵌入的Excel表格";
             }
             else if (tableType == PptTableEnum.IsExistsLinkedOleObject)
             {
@@ -412,13 +414,15 @@
                         }
                     }
                 }
+                // Nothing matched: text and error stay unset, only the description is filled.
+                answer.KsAnswerDescription = "第" + this.SlideNum + "张幻灯片上未找到链接或嵌入的'" + this.LinkedExcelName + "'对象";
             }
             else if (tableType == PptTableEnum.GetPptOleObjectSildeSize)
             { //嵌入的ppt的幻灯片尺寸
                 for (int k = 1; k <= slide.Shapes.Count; k++)
                 {
                     // Only the first embedded object whose ProgID contains "PowerPoint" is used.
-                    // If there is none, the branch sets no text or error.
+                    // If there is none, the branch sets no text or error, only a description.
                     if (slide.Shapes[k].Type == MsoShapeType.msoEmbeddedOLEObject)
                     {
                         if (slide.Shapes[k].OLEFormat != null && !string.IsNullOrEmpty(slide.Shapes[k].OLEFormat.ProgID))
@@ -434,6 +438,7 @@
                         }
                     }
                 }
+                answer.KsAnswerDescription = "第" + this.SlideNum + "张幻灯片上未找到嵌入的PowerPoint对象，无法得到其幻灯片尺寸";
             }
 
             else if (tableType == PptTableEnum.IsExistsPptOleObjectPics
@@ -524,7 +529,8 @@
                 {
                     // Linked OLE objects are counted on their own, so TableNum is a position among
                     // linked objects, and the TableNum-th one returns its source path. With no
-                    // match, or a null LinkFormat on that object, no text or error is set.
+                    // match, or a null LinkFormat on that object, no text or error is set and the
+                    // description names the position that was not found.
                     if (slide.Shapes[k].Type == MsoShapeType.msoLinkedOLEObject)
                     {
                         olCount++;
@@ -536,6 +542,7 @@
                         }
                     }
                 }
+                answer.KsAnswerDescription = "第" + this.SlideNum + "张幻灯片上未找到第" + TableNum + "个链接OLE对象的源文件";
             }
             else if (tableType == PptTableEnum.TableCellHorizontalAlign
               || tableType == PptTableEnum.TableCellVerticalAlign
@@ -790,8 +797,8 @@
         /// <returns></returns>
         private string findPptTableCellContent(MSPowerPoint._Presentation objPres,int slideNum,int tableNum,int tblRow,int tblCol, out string msg)
         {
-            // msg stays empty on success, and also when the table or cell is missing; only the
-            // slide-count and shape-count checks set it.
+            // msg stays empty on success. Every path that returns empty text sets it, so the
+            // caller's description always explains why no cell text was found.
             msg = string.Empty;
             string cellTxt = string.Empty;
 
@@ -822,8 +829,8 @@
                 {
                     j++;
                     // Only the tableNum-th table among the slide's table shapes is inspected. A
-                    // cell outside the table, or one without a text frame, falls through to the
-                    // empty result.
+                    // cell outside the table, or one without a text frame, returns the empty
+                    // result with a message saying which of the two applies.
                     if (j == tableNum)
                     {
                         Microsoft.Office.Interop.PowerPoint.Table tbl = slide.Shapes[i].Table;
@@ -839,12 +846,18 @@
                                 return tbl.Cell(tblRow, tblCol).Shape.TextFrame.TextRange.Text;
                             }
 
-                           
-                        }
-                    }
-                }
-            }
-
+                            msg = "找到表格，但单元格(" + tblRow + "," + tblCol + ")没有文本框";
+                            return cellTxt;
+                        }
+
+                        msg = "找到表格但单元格超出范围,表格行列数为:'" + rowNnum + "*" + colNum + "'。";
+                        return cellTxt;
+                    }
+                }
+            }
+
+            // Fewer than tableNum table shapes on the slide.
+            msg = "第" + slideNum + "张幻灯片上未找到第" + tableNum + "个表格";
             return cellTxt;
         }
 
